The StoreGeneratedPattern cleanup has no way to accept a mismatch that is deliberate. In Fix mode the storage value is overwritten, otherwise the same warning comment is written again, and complex-type properties are flagged however often someone has checked them.

Let the owner of a model opt out one property by putting an XML comment that starts with `ib12:ignore` inside its Property element, optionally followed by a reason. For entity properties, either the conceptual or the storage side should do. Such a property keeps its pattern, loses earlier `ib12:warning` comments, and is named in the output window. Unmarked properties behave as today.

The cleanup treats every difference between the conceptual annotation and the storage attribute as a mistake. When the two StoreGeneratedPattern values differ, the existing comments on the storage element are cleared, and then either the value is overwritten or a suggestion is written. Neither branch asks whether somebody wants the difference. A column filled by a trigger, or a model that is mid-migration, is enough to make a mismatch intentional.

Complex types are worse off. For them the code makes no storage lookup, so any annotated property gets the "possible CSDL/SSDL mismatch" comment whatever the mode is. There is nothing the owner can correct in the document that satisfies the check, short of removing the annotation itself. Deleting the comment only helps until the next run that is not skipped.

The decision belongs to a single property, so I want it stored with that property. A new setting or an extra mode would be too coarse, because it would silence real mismatches together with the accepted one. A list of names held elsewhere would drift as soon as a property is renamed. The document already carries this tool's messages as XML comments with an ib12: prefix, so a comment that starts with ib12:ignore follows an existing convention and needs no schema change.

It also leaves the public surface alone. The transform extension creates the processor without arguments and returns whatever FixupEDMX gives it, and both of those stay as they are. A document without the marker takes the same path as before and gets the same texts, since the report about opted-out properties writes nothing when its list is empty.

For entity properties I accept the marker on either side. The storage element is where the warnings appear, so that is where a person will naturally answer them. The storage section is probably rebuilt when a model is refreshed from the database, though, and a comment there may not survive that. A marker on the conceptual property is the sturdier choice, and honouring both costs one extra condition.

I considered testing for the marker inside the Zip lambda that compares the pairs, and decided against it. Two conceptual properties can probably map to one storage property, for instance a key shared between types. If one of them is opted out and the other is not, a check made in the middle of the comparison could clear a warning that the other pair has just written. Setting the opted-out pairs aside first means that stale warnings go before any new one is added.

The two lists are paired by position, so an entry must leave both at the same index. The loop advances only when it keeps a pair; after a removal it looks at the same index again, because the next pair has moved into it. Both lists are already real lists, so removing by index works and the comparison itself needs no new logic.

A null in the storage list means no storage property was found. In that case the marker can only sit on the conceptual side, and the loop checks that side without touching the missing element. The pair then disappears before the flags are computed, so an accepted property that cannot be mapped no longer feeds the branch that looks for null flags. I think that is right: the owner has said to leave it alone. The mapping call still runs for it, so an exception raised there would still end the run as it does now.

Take a conceptual value of Identity against a storage value of Computed in Fix mode. Today the storage attribute becomes Identity and the comment says it was updated from Computed to Identity. With a comment such as "ib12:ignore - set by a trigger" inside either Property element, the attribute stays Computed, the marker stays in place, and the output window names the property, for example Customer.Stamp if those are the type and property names. Without the marker the result is the same as today, down to the comment text.

For a complex type, take a Stamp property of an Address type annotated Computed. Today it receives the "unable to fix automatically" comment on each run. With the marker it receives none, and if it was the only annotated complex property, the general output line about complex types is not written either. If another one is unmarked, that line and its comment still appear, because only the marked elements are taken out of the problem list.

Earlier warnings on an opted-out property have to go, otherwise a search of the document for the mismatch text keeps finding something already settled. RemoveCommentNodes is the wrong tool, since it deletes every comment child and would take the marker with it. I use a narrower removal that matches only comments starting with ib12:warning. Writing and recognising that prefix should not rely on two separate literals, so the five places that compose a warning take it from the same constant, with the resulting text unchanged.

Matching needs a little care. Comments are usually typed with spaces inside the delimiters, so the text is trimmed first, and I ignore case because the marker is typed by hand. The character after the marker must not be a letter or digit, so "ib12:ignored last year" does not count as an opt-out, while a bare marker or one followed by a dash and a reason does. Only direct comment children of the Property element are considered. A comment placed above a property is a child of the type, and guessing which property it refers to would be risky.

Silence has a cost: a forgotten marker can hide a mismatch that has become a real one. That is why each run reports the opted-out properties in one line, as type name and property name. One limit remains with a shared storage column. If only one of two conceptual properties is marked on its own side, the other may still cause a fix or a warning there, and marking the storage property covers both.

Tests should pin down a marker on each side in Fix mode and in the suggesting mode, checking that the attribute is unchanged, the marker survives, an old warning is gone and an unrelated comment remains. They should also cover a marked property without a storage match, two neighbouring marked properties followed by an unmarked mismatch to prove that the pairing holds, a marked and an unmarked complex property together, and the near miss "ib12:ignored". A document with no marker should produce the same comments and output as it does now.

@@ -4,8 +4,9 @@
  * step collects each CSDL entity property annotated with a pattern other than "None", maps it to
  * its SSDL property through EdmxMappingService, and compares the two values. Depending on the
  * mode, mismatches are either corrected in the SSDL or only flagged with XML comments, while
- * complex-type properties are only flagged. Results are reported through the Visual Studio output
- * window, not by exceptions.
+ * complex-type properties are only flagged. A property that holds an "ib12:ignore" comment keeps
+ * its pattern, gets no warning and is only named in the output. Results are reported through the
+ * Visual Studio output window, not by exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public readonly XNamespace MslNs = "http://schemas.microsoft.com/ado/2009/11/mapping/cs";
     public readonly XNamespace SsdlNs = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
     public readonly XNamespace CsdlAnnotationNs = "http://schemas.microsoft.com/ado/2009/02/edm/annotation";
+
+    // A comment that starts with this marker inside a Property element opts that property out of the
+    // StoreGeneratedPattern handling. A reason may follow, as in "ib12:ignore - set by a trigger".
+    private const string IgnoreMarker = "ib12:ignore";
+    // Every warning written to the EDMX starts with this marker, so that warnings from earlier runs
+    // can be told apart from other comments.
+    private const string WarningMarker = "ib12:warning";
 
 
     public EdmxFixupProcessor() {
@@ -66,12 +74,16 @@
       var cEtEles = schemaEle.Descendants(CsdlNs + "EntityType");
       var cQNames = BuildCQNames(cEtEles);
       // Handle complexTypes fixup in a separate step.
-      HandleComplexTypeProperties(cEles);
+      var ignoredEles = new List<XElement>();
+      HandleComplexTypeProperties(cEles, ignoredEles);
 
       var mappingService = new EdmxMappingService(edmxEle);
       // These are selected in the same order as cQNames, so HandleFixup can pair them by position
       // with Zip; a null entry means no SSDL property was found for that CSDL property.
       var sQNames = cQNames.Select(cqn => mappingService.GetSsdlProperty(cqn)).ToList();
+      // Opted-out properties leave both lists together, so the pairing by position still holds.
+      SetAsideIgnoredProperties(cQNames, sQNames, ignoredEles);
+      ReportIgnoredProperties(ignoredEles);
 
       var modifiedFlags = HandleFixup(mode, cQNames, sQNames);
       if (modifiedFlags.Any(b => b == null)) {
@@ -107,19 +119,19 @@
           // warnings; it removes every comment child, not only earlier warnings.
           RemoveCommentNodes(sqn.Element);
           if (mode == HandleMappingIssuesMode.Fix) {
-            sqn.Element.Add(new XComment("ib12:warning - CSDL/SSDL mismatch - fixed by adding StoreGeneratedPattern=" + csdlAAttr.Value));
+            sqn.Element.Add(new XComment(WarningMarker + " - CSDL/SSDL mismatch - fixed by adding StoreGeneratedPattern=" + csdlAAttr.Value));
             sqn.Element.Add(new XAttribute("StoreGeneratedPattern", csdlAAttr.Value));
           } else {
-            sqn.Element.Add(new XComment("ib12:warning - CSDL/SSDL mismatch - may need to set StoreGeneratedPattern=" + csdlAAttr.Value));
+            sqn.Element.Add(new XComment(WarningMarker + " - CSDL/SSDL mismatch - may need to set StoreGeneratedPattern=" + csdlAAttr.Value));
           }
           return true;
         } else if (csdlAAttr.Value != ssdlAttr.Value) {
           RemoveCommentNodes(sqn.Element);
           if (mode == HandleMappingIssuesMode.Fix) {
-            sqn.Element.Add(new XComment("ib12:warning - CSDL/SSDL mismatch - fixed by updating StoreGeneratedPattern from " + ssdlAttr.Value + " to " + csdlAAttr.Value));
+            sqn.Element.Add(new XComment(WarningMarker + " - CSDL/SSDL mismatch - fixed by updating StoreGeneratedPattern from " + ssdlAttr.Value + " to " + csdlAAttr.Value));
             ssdlAttr.Value = csdlAAttr.Value;
           } else {
-            sqn.Element.Add(new XComment("ib12:warning - CSDL/SSDL mismatch - may need to change StoreGeneratedPattern from " + ssdlAttr.Value + " to " + csdlAAttr.Value));
+            sqn.Element.Add(new XComment(WarningMarker + " - CSDL/SSDL mismatch - may need to change StoreGeneratedPattern from " + ssdlAttr.Value + " to " + csdlAAttr.Value));
           }
           return true;
         }
@@ -129,20 +141,48 @@
       return modifiedFlags;
     }
 
-    private void HandleComplexTypeProperties(XElement cEle) {
+    // Takes every opted-out entity property out of both lists, at the same position in each, and
+    // adds its CSDL element to ignoredEles. The marker may be on the CSDL or the SSDL property.
+    // This runs before HandleFixup so that clearing an old warning cannot remove a new one when
+    // several CSDL properties share an SSDL property.
+    private static void SetAsideIgnoredProperties(List<EdmxQName> cQNames, List<EdmxQName> sQNames, List<XElement> ignoredEles) {
+      var i = 0;
+      while (i < cQNames.Count) {
+        var cEle = cQNames[i].Element;
+        // Without an SSDL property only the CSDL element can hold the marker.
+        var sEle = sQNames[i] == null ? null : sQNames[i].Element;
+        if (!IsIgnored(cEle) && (sEle == null || !IsIgnored(sEle))) {
+          i++;
+          continue;
+        }
+        if (sEle != null) {
+          RemoveWarningComments(sEle);
+        }
+        ignoredEles.Add(cEle);
+        cQNames.RemoveAt(i);
+        sQNames.RemoveAt(i);
+      }
+    }
+
+    private void HandleComplexTypeProperties(XElement cEle, List<XElement> ignoredEles) {
       var ctEles = cEle.Descendants(CsdlNs + "ComplexType");
       // No SSDL lookup is made for complex-type properties, so any of them with a non-"None"
-      // annotation is only marked with a warning comment, whatever the mode.
+      // annotation is only marked with a warning comment, whatever the mode, unless it is opted out.
       var pEles = ctEles.SelectMany(e => e.Descendants(CsdlNs + "Property")).ToList();
-      var problemEles = pEles.Where(e => {
+      var annotatedEles = pEles.Where(e => {
         var csdlAAttr = e.Attribute(this.CsdlAnnotationNs + "StoreGeneratedPattern");
         return (csdlAAttr != null) && (csdlAAttr.Value != "None");
-      });
+      }).ToList();
+      var optedOutEles = annotatedEles.Where(e => IsIgnored(e)).ToList();
+      optedOutEles.ForEach(e => RemoveWarningComments(e));
+      ignoredEles.AddRange(optedOutEles);
+
+      var problemEles = annotatedEles.Except(optedOutEles).ToList();
       if (problemEles.Any()) {
         _dteHelper.WriteToOutputWindow("Possible CSDL/SSDL mismatch involving complex types (unable to fix automatically) - search EDMX for 'CSDL/SSDL mismatch'.");
         problemEles.ForEach(p => {
           RemoveCommentNodes(p);
-          p.Add(new XComment("ib12:warning - possible CSDL/SSDL mismatch on StoreGeneratedPattern (unable to fix automatically)"));
+          p.Add(new XComment(WarningMarker + " - possible CSDL/SSDL mismatch on StoreGeneratedPattern (unable to fix automatically)"));
         });
       }
 
@@ -160,6 +200,37 @@
       return cqNames;
     }
 
+    // Names the opted-out properties on every run, so that a forgotten marker stays noticeable.
+    private void ReportIgnoredProperties(List<XElement> ignoredEles) {
+      if (!ignoredEles.Any()) return;
+      var names = String.Join(", ", ignoredEles.Select(e => DescribeProperty(e)));
+      _dteHelper.WriteToOutputWindow("Properties left alone because of an '" + IgnoreMarker + "' comment: " + names);
+    }
+
+    // Returns the type and property name, for example "Customer.Id".
+    private static string DescribeProperty(XElement pEle) {
+      var names = pEle.AncestorsAndSelf().Take(2).Reverse().Select(e => (string)e.Attribute("Name"));
+      return String.Join(".", names);
+    }
+
+    private static bool IsIgnored(XElement pEle) {
+      return FindMarkerComments(pEle, IgnoreMarker).Any();
+    }
+
+    // Unlike RemoveCommentNodes this keeps the ignore marker and any other comment.
+    private static void RemoveWarningComments(XElement element) {
+      FindMarkerComments(element, WarningMarker).ForEach(c => c.Remove());
+    }
+
+    private static List<XComment> FindMarkerComments(XElement element, string marker) {
+      return element.Nodes().OfType<XComment>().Where(c => {
+        var text = c.Value.Trim();
+        if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) return false;
+        // The marker must end here, so "ib12:ignored" is not taken for "ib12:ignore".
+        return text.Length == marker.Length || !Char.IsLetterOrDigit(text[marker.Length]);
+      }).ToList();
+    }
+
     private static void RemoveCommentNodes(XElement element) {
       var commentNodes = element.Nodes().Where(n => n.NodeType == System.Xml.XmlNodeType.Comment).ToList();
       if (commentNodes.Any()) {
